Both implicit-use enums are documented and combined as bit flags, but neither is declared as a flags enum. Combinations such as Access together with no-fixed-constructor instantiation print as a bare number, and tooling treats bitwise use as suspect. Combined values should be first-class and display readably.

The summary of ImplicitUseKindFlags calls its members bit flags, and its Default member is built by OR-ing Access, Assign and InstantiatedWithFixedConstructorSignature. ImplicitUseTargetFlags does the same: WithMembers, value 3, is Itself and Members together. Neither enum carries the System.FlagsAttribute, so the runtime and analyzers treat them as plain enumerations. Any combination that has no member of its own then shows up as a number.

Here is an example. Access | InstantiatedNoFixedConstructorSignature is 1 | 8 = 9. No member has the value 9, so today ToString gives "9". With the attribute it gives "Access, InstantiatedNoFixedConstructorSignature". Values that match a member exactly still print that member's name. Default (7) prints "Default" and WithMembers (3) prints "WithMembers", both now and after the change. Value 1 in the target enum is shared by Default and Itself, so which of the two names appears stays as ambiguous as it is now. Parsing, numeric values and HasFlag do not change.

I could add named members for more combinations so that fewer values fall back to numbers, but that only grows the enum and still leaves other mixes unreadable. Marking both enums with [Flags] is how .NET already declares this intent. It needs nothing new, because the file already imports System. All existing members are powers of two or unions of them, so the attribute describes the layout truthfully. I leave member names and values as they are, since code elsewhere may use them in attributes.

The doc summaries need to say that callers may combine members and that unnamed combinations format by member names. That keeps the comments true. A test should check that (ImplicitUseKindFlags)9 formats as the two member names and that Default and WithMembers still format as their own names.

@@ -9,6 +9,12 @@
     /// Kinds of implicit use, as bit flags; Default combines Access, Assign and fixed-signature
     /// instantiation, value 7.
     /// </summary>
+    /// <remarks>
+    /// Members may be combined freely with the bitwise OR operator. A combination that has no
+    /// member of its own, such as Access | InstantiatedNoFixedConstructorSignature (value 9),
+    /// formats as a comma-separated list of member names rather than as a bare number.
+    /// </remarks>
+    [Flags]
     public enum ImplicitUseKindFlags
     {
             /// <summary>
@@ -93,6 +99,11 @@
     /// Which part of the marked entity counts as used; WithMembers is Itself plus Members, 1 | 2 =
     /// 3.
     /// </summary>
+    /// <remarks>
+    /// Members may be combined with the bitwise OR operator; Itself | Members equals WithMembers
+    /// and formats by that name.
+    /// </remarks>
+    [Flags]
     public enum ImplicitUseTargetFlags
     {
             /// <summary>
